The test helpers can close a message box and report its text, but they cannot answer it. When the code under test asks a question such as "Delete the item?" with Yes and No buttons, the box is simply closed, so the code sees it as cancelled. A test therefore cannot drive the path a user takes by choosing Yes, No or Retry. Tests need a way to answer a message box with a chosen result and still get its text back. The test should fail clearly when the box does not offer that choice, and existing callers must behave exactly as they do today.

Today `Message` runs the action, waits through `Modal` for a form named "XtraMessageBoxForm" or of type "MessageBoxForm", reads the text, and calls `f.Close()`. Calling Close on a modal form without setting a result makes `ShowDialog` come back as Cancel. Whatever the box asked, the code under test therefore sees a cancel. For a confirmation prompt that is probably the same as answering No, so the Yes branch of such code cannot be reached from a test at all.

What I want is a second `Message` that takes a `DialogResult` answer and makes the box return that answer to its caller. It keeps the same matching and text extraction and the same `required` switch. The existing `Message(Action, bool)` must keep closing the box exactly as now. Both public overloads will forward to one private worker that takes a nullable answer. When the answer is null, the worker does the old `f.Close()` and returns. Keeping a single worker means the name test and the label-or-private-field text lookup stay in one place.

Overload resolution is safe. `Message(show)` and `Message(show, false)` can only bind to the bool overload, because the new one needs a `DialogResult` in second place and a bool does not convert to an enum. `Message(show, DialogResult.Yes)` binds only to the new one.

To deliver the answer I will set `f.DialogResult` rather than click a button. On a modal form, setting DialogResult closes it, and `ShowDialog` returns that value. XtraMessageBox probably hands that value back from its Show, and mono's message box probably does the same. Clicking a button through `PerformClick` is the other route the code suggests. It depends on each box's buttons carrying a DialogResult and on their click handlers closing the form. I cannot rely on that for mono's box, which probably wires plain click handlers.

I still want a wrong answer to fail loudly instead of silently returning a value the box never offered. So I will gather every `IButtonControl` on the form, recursing through nested containers because XtraMessageBox lays its buttons out in panels. I keep their DialogResults other than None and assert that the answer is among them. That collection needs a small recursive iterator, which needs `System.Collections.Generic` for `IEnumerable` and `List`. If no button reports a result, which may be how mono builds its box, the check cannot tell anything and lets the answer through rather than failing every mono run.

The assertion runs inside `handle`, so a failure is caught by `Modal`'s catch. That catch closes the form so `show` can return, and the exception is rethrown after the assertion about whether the dialog was shown. The test fails with my message and does not hang. With `required` false and no box at all, the handler never runs, and the new overload returns null just like the old one.

Two examples. Suppose the code shows a Yes/No box reading "Delete the item?". Under the present lines, `Message(show)` returns "Delete the item?" and the code sees Cancel. Under the new lines that call is unchanged, while `Message(show, DialogResult.Yes)` returns "Delete the item?" and the code sees Yes. Now suppose the box offers only OK and the test asks for Yes. The button check finds OK alone, the assertion throws "the message box offers no Yes button", `Modal` closes the form, and that exception reaches the test.

Tests built on this should cover three cases. Answering Yes to a question box must take the confirming branch. Answering No must take the other one. Asking for a result the box lacks must fail and not hang.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -54,15 +55,46 @@
         /// when none showed and required is false).</summary>
         public static string Message(Action show, bool required = true)
         {
+            return Answer(show, null, required);
+        }
+
+        /// <summary>Like Message, but answers the box with answer, which its caller then gets back
+        /// instead of a cancel; fails when the box's buttons do not offer that result.</summary>
+        public static string Message(Action show, DialogResult answer, bool required = true)
+        {
+            return Answer(show, answer, required);
+        }
+
+        static string Answer(Action show, DialogResult? answer, bool required)
+        {
             string text = null;
             Modal(f => f.Name == "XtraMessageBoxForm" || f.GetType().Name == "MessageBoxForm", f =>
             {
                 Control label = f.Controls["message"];
                 text = label != null ? label.Text : f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                     .Where(fi => fi.FieldType == typeof(string)).Select(fi => (string)fi.GetValue(f)).First();
-                f.Close();
+                if (answer == null)
+                {
+                    f.Close();
+                    return;
+                }
+                List<DialogResult> offered = Buttons(f).Select(b => b.DialogResult).Where(r => r != DialogResult.None).ToList();
+                Assert.True(offered.Count == 0 || offered.Contains(answer.Value), "the message box offers no " + answer.Value + " button");
+                f.DialogResult = answer.Value;
             }, show, required);
             return text;
         }
+
+        /// <summary>All the button controls on parent, however deeply nested.</summary>
+        static IEnumerable<IButtonControl> Buttons(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is IButtonControl)
+                    yield return (IButtonControl)c;
+                foreach (IButtonControl b in Buttons(c))
+                    yield return b;
+            }
+        }
     }
 }
